The scan result's `waypoints` are meant to be a structured mirror of `ledgesAbove`, but nothing in the terrain DTOs connects the two. Every builder has to copy about a dozen ledge fields by hand. A ledge's null id and null normal have to be turned into the waypoint's empty id and upward normal each time. Default strings such as "safe" are written separately in several classes and could drift apart.

Deriving a waypoint from a ledge should be one reliable step, with independent copies of the ledge's data. The scan result should be able to record a ledge together with its waypoint and find either by id. Existing JSON output and defaults must stay exactly as they are.

Today the terrain DTOs are plain field bags. `TerrainLedgeDto` and `TerrainWaypointDto` share most of their fields: horizontal distance, height gain, slope, overhang and drop-gap flags, hazards, direction, safety, line of sight, position and normal. The comment above the waypoint class says it corresponds to the ledge fields so the LLM can read safety and line of sight directly. The scan result's own comment calls `Waypoints` the structured mapping of `ledgesAbove`. Nothing in the types enforces or helps with that mapping, so the correspondence exists only in comments.

In the program the scanner builds both kinds separately, adding a `TerrainLedgeDto` to one list and a `TerrainWaypointDto` to another through object initializers. Every field copy is hand-written at each such site. A new shared field, or a change in how a null value is treated, has to be remembered everywhere a waypoint is made.

The two classes also differ in their null conventions, and that makes a naive copy wrong. A ledge's `Id` is null by default and dropped from the JSON. A waypoint's `Id` is an empty string and always written. A ledge's `Normal` is null and omitted, while a waypoint's defaults to straight up. A builder that writes `Id = ledge.Id` hands the waypoint a null id, and under default settings it then serializes an explicit JSON null where an empty string is expected. Writing `Normal = ledge.Normal` replaces the upward default with null. Both are easy mistakes, and the DTO layer is the natural place to settle them once.

There is also aliasing. `NearbyHazards`, `Position` and `Normal` are reference types. A builder that assigns the ledge's list or vector to the waypoint makes both DTOs share one instance, so a later change to one silently changes the other. For transport objects built in one pass this is mostly harmless. Still, a mapping helper should hand out independent copies so nobody has to think about it.

The string defaults are duplicated too. "safe" appears as the `Safety` initializer in both the ledge and the waypoint. "medium", "ledge", "中", "平齐" and "player" are literals in separate classes. If the vocabulary changes in one place and not the other, a ledge and its waypoint disagree about the default safety of the same spot. I want these defaults as named constants in one public static class that all three DTOs initialise from. The values stay identical, so the serialized output does not change by a single character. Making the class public lets the scanner use the same names later.

For the mapping itself, I considered an instance method on the ledge that produces a waypoint. A static factory on the waypoint, `FromLedge`, reads better: the waypoint is the derived shape, and its defaults and null conventions are the ones being applied. The factory starts from a fresh `TerrainWaypointDto`, so everything the ledge does not know about keeps its declared default. That covers `Kind`, `Label`, `RangeBand` and `ElevationTrend`.

It then copies the shared scalars and flags directly. Id becomes `ledge.Id ?? string.Empty`, and `Direction` and `Safety` fall back to empty string and the shared safety default if a builder nulled them. Position is copied into a new `Vec3Dto`, or a new zero vector if the ledge's was null. The normal replaces the upward default only when the ledge actually has one. `Difficulty` has no waypoint counterpart and is deliberately not carried over.

I chose not to derive `RangeBand` or `ElevationTrend` from distance and height gain inside the factory. Those bands depend on thresholds the scanner owns, and guessing them here would spread that logic over two places. The factory leaves them at their defaults and documents that callers fill them in.

A null ledge passed to the factory is a programming error. Silently returning a default waypoint would hide it, so the factory throws `ArgumentNullException`, and that needs `using System;`. The deep-copy steps live in a small internal helper class next to the defaults, with one method for vectors and one for hazard lists, both returning null for null input. Keeping it internal avoids adding public surface that has nothing to do with the JSON contract.

On `TerrainScanResultDto` I want a single call that appends a ledge to `LedgesAbove` and its mapped waypoint to `Waypoints`, then returns the waypoint so the caller can set label, range band and elevation trend. It re-creates either list if something nulled it, and rejects a null ledge the same way the factory does.

The result also gets `FindLedge` and `FindWaypoint` by id. Ids are what link a ledge to its waypoint, and today a consumer has to loop over the lists to match them. Both methods return null for a null or empty id, since an empty id is the waypoint default and matching on it would return an arbitrary entry. They also skip null entries. Newtonsoft only serializes fields and properties, so none of these methods or the static classes affect the JSON.

An example shows the difference. Take a ledge with `Id` null, `HorizontalMeters` 3, `HeightGainMeters` 2, `Normal` null, `NearbyHazards` a list with one entry, `Safety` "safe" and `LineOfSight` true. With the current lines there is no mapping at all. A builder that copies references by hand gets a waypoint whose id is null and whose normal is null, and whose hazard list is the very same object as the ledge's. With the new lines, `FromLedge` yields id "", distance 3, gain 2, a normal of (0, 1, 0), and a new list holding the same single entry. It also gets safety "safe", line of sight true, kind "ledge", range band "中" and elevation trend "平齐". A second ledge with id "L2" and normal (0, 0, 1) maps to a waypoint with id "L2" and a separate (0, 0, 1) vector. Mutating either vector afterwards leaves the other alone.

Existing callers keep compiling and producing the same output. Every field keeps its name, attribute and default value. `new TerrainScanResultDto { ... }`, `new TerrainWaypointDto { ... }` and `new TerrainLedgeDto { ... }` behave exactly as before, and the scout result is untouched. Switching the scanner to the new factory is a follow-up for that class, not something this work has to force.

Tests should pin down a few things. A default-constructed ledge, waypoint and scan result serialize byte-for-byte as before. `FromLedge` maps a null id to "", keeps the upward normal when the ledge has none, and copies a supplied normal by value. It produces a hazard list that is equal to the ledge's but not the same instance, and it leaves label, range band and elevation trend at their defaults. Adding a ledge through the scan result should grow both lists by one and return the waypoint that sits last in `Waypoints`. The lookups should find entries by id, return null for empty ids, and tolerate null entries.

The file header describes the relationship between these DTOs, so it must mention the mapping, the id lookup and the shared defaults. The comment above the waypoint class should point at the factory. The remaining summaries about defaults and null handling stay accurate, because none of those values change.

@@ -2,10 +2,14 @@
  * Defines the result shapes that the scout and terrain-scan tools return to the LLM, all
  * serialized with Newtonsoft.Json under explicit camelCase keys. ScoutResultDto carries a base64
  * PNG together with the camera pose and a text summary. TerrainScanResultDto gathers ledges,
- * landmarks and waypoints, and TerrainWaypointDto repeats most TerrainLedgeDto fields. Lists and
+ * landmarks and waypoints, and TerrainWaypointDto repeats most TerrainLedgeDto fields; a waypoint
+ * can be derived from a ledge with independent copies of its hazards and vectors, and the scan
+ * result can append a ledge together with its waypoint and look either up by id. Shared string
+ * defaults live in one place so ledges, waypoints and scan results cannot drift apart. Lists and
  * vector fields start as new instances so consumers can read them without null checks, while ids,
  * hazards and some normals are omitted from the JSON when null.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -46,6 +50,35 @@
     // ================================================================
     // 地形语义扫描结果（scan_terrain_around）返给 LLM 的结构化结果
     // ================================================================
+
+    /// <summary>
+    /// 地形 DTO 共用的默认取值：ledge / waypoint / scan result 的字段初始值都从这里取，
+    /// 避免同一个字面量在多个类里各写一份后悄悄分叉。取值与 JSON 协议保持不变。
+    /// </summary>
+    public static class TerrainDtoDefaults
+    {
+        public const string Difficulty = "medium";
+        public const string Safety = "safe";
+        public const string WaypointKind = "ledge";
+        public const string RangeBand = "中";
+        public const string ElevationTrend = "平齐";
+        public const string AnchorMode = "player";
+    }
+
+    /// <summary>地形 DTO 之间搬运字段用的深拷贝工具，避免 ledge 与 waypoint 共享同一实例。</summary>
+    internal static class TerrainDtoCopy
+    {
+        public static Vec3Dto Vec(Vec3Dto source)
+        {
+            if (source == null) return null;
+            return new Vec3Dto { X = source.X, Y = source.Y, Z = source.Z };
+        }
+
+        public static List<string> Hazards(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+    }
 
     public sealed class TerrainLedgeDto
     {
@@ -67,8 +100,8 @@
         /// builder never sets them reports itself as visible and safe.
         /// </summary>
         [JsonProperty("lineOfSight")] public bool LineOfSight = true;
-        [JsonProperty("difficulty")] public string Difficulty = "medium";
-        [JsonProperty("safety")] public string Safety = "safe";
+        [JsonProperty("difficulty")] public string Difficulty = TerrainDtoDefaults.Difficulty;
+        [JsonProperty("safety")] public string Safety = TerrainDtoDefaults.Safety;
         [JsonProperty("position")] public Vec3Dto Position = new Vec3Dto();
     }
 
@@ -89,7 +122,7 @@
         [JsonProperty("direction")] public string Direction = string.Empty;
     }
 
-    // 扫描返回 waypoints：与 TerrainLedgeDto 字段对应，
+    // 扫描返回 waypoints：与 TerrainLedgeDto 字段对应（可用 FromLedge 由 ledge 生成），
     // 供 LLM 直接消费 safety/lineOfSight 而非解析 compactSummary 自然语言。
     public sealed class TerrainWaypointDto
     {
@@ -98,7 +131,7 @@
         /// TerrainLedgeDto omits a null id.
         /// </summary>
         [JsonProperty("id")] public string Id = string.Empty;
-        [JsonProperty("kind")] public string Kind = "ledge";
+        [JsonProperty("kind")] public string Kind = TerrainDtoDefaults.WaypointKind;
         [JsonProperty("horizontalMeters")] public float HorizontalMeters;
         [JsonProperty("heightGainMeters")] public float HeightGainMeters;
         [JsonProperty("slopeDeg")] public float SlopeDeg;
@@ -108,11 +141,11 @@
         [JsonProperty("label")] public string Label = string.Empty;
         [JsonProperty("direction")] public string Direction = string.Empty;
         /// <summary>距离带：近/中/远。</summary>
-        [JsonProperty("rangeBand")] public string RangeBand = "中";
+        [JsonProperty("rangeBand")] public string RangeBand = TerrainDtoDefaults.RangeBand;
         /// <summary>相对垂直趋势，默认平齐。</summary>
-        [JsonProperty("elevationTrend")] public string ElevationTrend = "平齐";
+        [JsonProperty("elevationTrend")] public string ElevationTrend = TerrainDtoDefaults.ElevationTrend;
         /// <summary>安全评级，默认 safe。</summary>
-        [JsonProperty("safety")] public string Safety = "safe";
+        [JsonProperty("safety")] public string Safety = TerrainDtoDefaults.Safety;
         [JsonProperty("lineOfSight")] public bool LineOfSight = true;
         [JsonProperty("position")] public Vec3Dto Position = new Vec3Dto();
         /// <summary>
@@ -120,6 +153,36 @@
         /// reports an upward one, whereas TerrainLedgeDto leaves Normal null and omits it.
         /// </summary>
         [JsonProperty("normal")] public Vec3Dto Normal = new Vec3Dto { X = 0f, Y = 1f, Z = 0f };
+
+        /// <summary>
+        /// 由 ledge 生成对应 waypoint：共有字段逐一拷贝，hazards/position/normal 为独立副本。
+        /// ledge 的 null id 变为空串；ledge 无 normal 时保留默认朝上。
+        /// label/rangeBand/elevationTrend 不在 ledge 上，保持默认值，由调用方按需填写；
+        /// difficulty 在 waypoint 上没有对应字段，不搬运。
+        /// </summary>
+        public static TerrainWaypointDto FromLedge(TerrainLedgeDto ledge)
+        {
+            if (ledge == null) throw new ArgumentNullException(nameof(ledge));
+
+            var waypoint = new TerrainWaypointDto
+            {
+                Id = ledge.Id ?? string.Empty,
+                HorizontalMeters = ledge.HorizontalMeters,
+                HeightGainMeters = ledge.HeightGainMeters,
+                SlopeDeg = ledge.SlopeDeg,
+                HasOverhangBelow = ledge.HasOverhangBelow,
+                HasDropGap = ledge.HasDropGap,
+                NearbyHazards = TerrainDtoCopy.Hazards(ledge.NearbyHazards),
+                Direction = ledge.Direction ?? string.Empty,
+                Safety = ledge.Safety ?? TerrainDtoDefaults.Safety,
+                LineOfSight = ledge.LineOfSight,
+                Position = TerrainDtoCopy.Vec(ledge.Position) ?? new Vec3Dto(),
+            };
+
+            var normal = TerrainDtoCopy.Vec(ledge.Normal);
+            if (normal != null) waypoint.Normal = normal;
+            return waypoint;
+        }
     }
 
     public sealed class TerrainScanResultDto
@@ -135,7 +198,7 @@
         [JsonProperty("ceilingClearanceMeters")] public float? CeilingClearanceMeters;
 
         /// <summary>锚点模式，默认 player。</summary>
-        [JsonProperty("anchorMode")] public string AnchorMode = "player";
+        [JsonProperty("anchorMode")] public string AnchorMode = TerrainDtoDefaults.AnchorMode;
         /// <summary>
         /// AnchorPos starts as a new Vec3Dto, so it is present in every result, even when
         /// AnchorMode stays at player.
@@ -155,5 +218,43 @@
         [JsonProperty("landmarks")] public List<TerrainLandmarkDto> Landmarks = new List<TerrainLandmarkDto>();
         /// <summary>顶层 waypoints：ledgesAbove 的结构化映射。</summary>
         [JsonProperty("waypoints")] public List<TerrainWaypointDto> Waypoints = new List<TerrainWaypointDto>();
+
+        /// <summary>
+        /// 追加一个 ledge，并同步在 Waypoints 末尾追加由它映射出的 waypoint。
+        /// 返回新 waypoint，调用方可继续补 label/rangeBand/elevationTrend。
+        /// </summary>
+        public TerrainWaypointDto AddLedgeWithWaypoint(TerrainLedgeDto ledge)
+        {
+            if (ledge == null) throw new ArgumentNullException(nameof(ledge));
+            if (LedgesAbove == null) LedgesAbove = new List<TerrainLedgeDto>();
+            if (Waypoints == null) Waypoints = new List<TerrainWaypointDto>();
+
+            LedgesAbove.Add(ledge);
+            var waypoint = TerrainWaypointDto.FromLedge(ledge);
+            Waypoints.Add(waypoint);
+            return waypoint;
+        }
+
+        /// <summary>按 id 查 ledge；id 为空或找不到时返回 null。</summary>
+        public TerrainLedgeDto FindLedge(string id)
+        {
+            if (string.IsNullOrEmpty(id) || LedgesAbove == null) return null;
+            foreach (var ledge in LedgesAbove)
+            {
+                if (ledge != null && ledge.Id == id) return ledge;
+            }
+            return null;
+        }
+
+        /// <summary>按 id 查 waypoint；id 为空或找不到时返回 null（空串是 waypoint 的默认 id，不参与匹配）。</summary>
+        public TerrainWaypointDto FindWaypoint(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Waypoints == null) return null;
+            foreach (var waypoint in Waypoints)
+            {
+                if (waypoint != null && waypoint.Id == id) return waypoint;
+            }
+            return null;
+        }
     }
 }
